The horse stays "grounded" after it leaves the ground without jumping. If it runs off the end of a platform, gets knocked upward, or the ground piece under it is removed or switched off, it keeps the run animation and dust particles in mid-air. An upward swipe then still triggers a jump, so the player gets a free jump while falling. Ground contact should follow what the horse is really touching. It should end when it stops touching its last Ground-tagged surface. Running across the join between two ground pieces must still count as grounded.

Right now `ground` is a one-way latch. `OnCollisionEnter` sets it to true whenever the horse touches something tagged "Ground". The only thing that ever sets it back to false is the successful jump branch in the `TouchPhase.Ended` case. Nothing reacts to the horse losing contact any other way. The header comment says as much: only a Ground-tagged collision sets ground again, and only a jump clears it.

That latch drives three things. `Update` crossfades "Run" and enables `horseParticle` every frame while `ground` is true. The jump condition also checks `swipeValue > 0 && ground && !dead`. Take a horse that rolls off a ledge. `ground` is still true from the last landing, so the run animation keeps being forced and the particles stay on while it falls. An upward swipe longer than `minSwipeDistY` passes the jump check and sets the velocity to (0, 3.5, 0) in mid-air. The same happens if a bump sends it upward. It also happens if the level removes or deactivates the tile it stood on, because a destroyed or disabled collider never sends an exit message.

The fix is to track contact instead of latching it. The obvious move is an `OnCollisionExit` that sets `ground = false` for Ground-tagged objects. On its own that is wrong for a runner, where ground is likely made of several pieces laid end to end. When the horse crosses a seam it enters piece B before it exits piece A. A bare exit handler would clear `ground` while the horse is still standing on B. Because nothing sets `ground` again until the next enter, it would stay cleared for the rest of the run on B. So I keep a set of the Ground-tagged colliders currently touched, and clear `ground` only when that set becomes empty. A plain counter would also handle seams. It could not drop a contact whose collider vanished without an exit, though, and I need that for removed tiles. `System.Collections.Generic` is already imported, so a `HashSet<Collider>` needs no new using. Keying on `other.collider` also makes a duplicate enter for the same collider harmless.

Removed ground is the second gap. Unity sends no `OnCollisionExit` when the other collider is destroyed, disabled, or its object deactivated. At the start of `Update` I prune entries that are null, not `enabled`, or whose `gameObject` is not `activeInHierarchy`. If pruning removed something and the set is now empty, `ground` becomes false. I only clear in that case. A prune that leaves contacts behind must not touch `ground`, and the prune must never set it to true. Doing this before the ground branch means the animation and particle decision in the same frame already sees the corrected value.

The jump keeps setting `ground = false` immediately, and I leave the set alone there. If the jump relied only on the exit message, there would be a frame or a physics step where the horse still touches the ground with `ground` true. `Update` would crossfade "Run" over the "Jump" crossfade that was just issued, and a second swipe could stack another jump. Clearing the flag right away keeps today's jump feel. The contacts then leave through `OnCollisionExit` once the horse actually separates, and a landing adds a contact and sets `ground` again. That is why `ground` is not just `Count > 0`: the two agree except between a jump and the exit of its last contact, and I will say so in a comment.

`OnCollisionEnter` keeps its tag test exactly as written (`other.gameObject.tag == "Ground"`), so the set of things that count as ground does not change. It now records the collider as well as setting the flag. The new exit handler uses the same tag test, removes the collider, and clears `ground` only when nothing is left.

The two cases I care about compare like this. Today, a horse that runs off a ledge keeps `ground == true` until it hits another Ground object. Each frame it runs the "Run" crossfade and keeps `horseParticle` active, and an upward swipe of, say, 150 pixels against a `minSwipeDistY` of 100 launches a jump mid-fall. After the fix, the exit from the last platform piece empties the set, so `ground` becomes false. The particles switch off in the next `Update` and the same swipe is refused. At a seam, the horse enters B, so the set is {A, B}, then exits A, leaving {B}. `ground` stays true throughout, and the run animation and particles are not interrupted.

Interaction with death is unchanged. The dead check still runs after the ground branch and stops the animation and particles whatever `ground` says. The dash logic never reads `ground`. `SideActivities` reads only `dash`, and the scene setup only adds the component, so neither is affected. `ground` stays private, so no caller's view of the class changes.

One limit I leave alone: if a jump is cancelled before the horse separates, for example by something directly above, `ground` stays false until a new enter. That is today's behaviour, and fixing it would mean adding `OnCollisionStay`, which is a different change. The tag still goes through `.tag ==` to match the file's existing style.

The header comment must change, since "Only a collision with a Ground-tagged object sets ground again" is no longer the whole story. It should say that ground also clears when the last touched Ground collider stops touching or disappears.

Play-mode tests should pin down four cases. Walking off an edge clears `ground` and a following upward swipe does not change the vertical velocity. Crossing from one ground piece to an overlapping next one keeps `ground` true on every frame. Destroying or deactivating the only ground piece under a standing horse clears `ground` on the next `Update`. A normal jump still plays "Jump" and is not overridden by "Run" on the following frame.

@@ -2,7 +2,9 @@
  * Reads the first touch each frame to make a character jump or dash, and switches its run
  * animation and particle effect by ground contact. On release, an upward move longer than
  * minSwipeDistY while grounded and alive plays Jump, sets an upward velocity and clears ground.
- * Only a collision with a Ground-tagged object sets ground again. A held touch calls dashMethod
+ * A collision with a Ground-tagged object sets ground again, and ground clears once the last
+ * Ground-tagged collider being touched stops touching, is destroyed or is switched off, so
+ * running off an edge or losing the floor leaves the horse airborne. A held touch calls dashMethod
  * after 0.04 seconds if the touch is still stationary, and dash then stays true until DashTimeRate
  * seconds pass.
  */
@@ -16,6 +18,9 @@
 	Vector2 startPos;
 	public GameObject horseParticle;
 	bool ground;
+	// Ground-tagged colliders the horse is touching right now. ground follows this set, except
+	// that a jump clears ground straight away instead of waiting for the contacts to separate.
+	HashSet<Collider> groundContacts = new HashSet<Collider>();
 	public bool dash;
 	public bool up;
 	public float minSwipeDistY;
@@ -25,6 +30,11 @@
 	public Animation anim;
 
 	void Update () {
+		// Contacts whose collider was destroyed or switched off never send OnCollisionExit, so
+		// drop them here; otherwise the horse would count as grounded over a removed piece.
+		if(groundContacts.RemoveWhere(IsLostGroundContact) > 0 && groundContacts.Count == 0){
+			ground = false;
+		}
 		if(DashNextTime < Time.time){
 			dash = false;
 		}
@@ -67,6 +77,8 @@
                 if (swipeValue > 0&&ground && !GetComponent<HorseController>().dead) {
                     anim.CrossFade("Jump",0.05f);
 						GetComponent<Rigidbody>().velocity = new Vector3(0, 3.5f, 0);
+						// The contacts stay recorded; they leave through OnCollisionExit once the
+						// horse separates, and the landing sets ground again.
 						ground = false;
 				}
 				    else if (swipeValue < 0) {
@@ -105,7 +117,25 @@
 		}
 	}
 	void OnCollisionEnter(Collision other) {
-		if(other.gameObject.tag == "Ground")
-		ground = true;
+		if(other.gameObject.tag == "Ground"){
+			groundContacts.Add(other.collider);
+			ground = true;
+		}
+	}
+
+	// Leaving a Ground-tagged collider clears ground only when no other ground piece is still
+	// touched, so running across the seam between two pieces keeps the horse grounded.
+	void OnCollisionExit(Collision other) {
+		if(other.gameObject.tag == "Ground"){
+			groundContacts.Remove(other.collider);
+			if(groundContacts.Count == 0){
+				ground = false;
+			}
+		}
+	}
+
+	// A contact is lost when its collider has been destroyed, disabled or deactivated.
+	static bool IsLostGroundContact(Collider c) {
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
 	}
 }
